The chip bar's hover and click targets come from whatever the last paint computed. When the bar changes height, the visible pills and the clickable areas drift apart. A click that arrives before the first paint hits nothing at all. Clicks and hover should always match the pills as they are currently laid out, and a resize should redraw the whole bar so that what is shown matches too.

Today the hit rectangles are rebuilt only inside OnPaint: it clears hits, walks names, and adds one rectangle per pill at y = (Height - h) / 2. OnMouseMove and OnMouseClick just search that list. So the clickable layout is whatever the most recent paint produced. Before any paint the list is empty, and a click finds index -1 and is ignored.

The worse case is a resize. ResizeRedraw is not set on the bar, so after a resize the framework invalidates only the newly exposed strip rather than the whole bar. Take Height 48 with h 32, where the comment gives y as 8, so the pills occupy 8 to 40. If the bar grows to 64, only the strip from 48 to 64 is invalid. OnPaint still recomputes y as 16 and rebuilds hits at 16 to 48, but drawing is clipped to the strip, so the old pills at 8 to 40 stay on screen. A click at y 10 on a visible pill then misses, because no rectangle in hits contains it.

I want two things. First, the bar repaints fully when its size changes, so I set ResizeRedraw = true in the constructor. Second, the hit test stops relying on paint timing. I move the layout loop into a private method that rebuilds hits from the current Height and the translated text. OnPaint calls it and then draws hits[i] for each name. A small HitAt helper creates the same Ui.F(9.5f, true) font, runs the layout, and does the FindIndex that both mouse handlers used before. I could instead rebuild the rectangles in an OnResize override. That would still miss the click before first paint and any change in the text returned by Ui.T, so recomputing on demand is the simpler and more complete fix. Building a font per mouse move is cheap next to a repaint, and the using keeps it disposed as before.

After the change, the 48 to 64 example repaints the whole bar with pills at 16 to 48. A click at y 10 misses because nothing is drawn there, and a click at y 20 selects the pill under it. A click arriving before any paint now finds the right pill instead of -1.

Names, order, widths, gaps, colours and the Changed and Sel behaviour stay the same, because the layout arithmetic is moved unchanged. The header comment saying clicks follow the last painted layout becomes false, so I rewrite it. The comments about order and width move with the loop. A test should pin down that a click delivered without a prior paint selects the pill it lands on and raises Changed once. It should also check that after changing Height, a click inside the newly centred pill changes Sel.

@@ -1,7 +1,7 @@
 /*
- * Draws a horizontal row of pill-shaped labels and keeps one selected name in Sel. Each paint
- * rebuilds the hit rectangles that mouse move and click search, so hover and clicks follow the
- * last painted layout. Clicking another pill updates Sel, repaints and raises Changed.
+ * Draws a horizontal row of pill-shaped labels and keeps one selected name in Sel. Paint, mouse
+ * move and click all lay the pills out afresh from the current size and text, so hover and
+ * clicks match what is drawn. Clicking another pill updates Sel, repaints and raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,37 @@
         names = n; Sel = n[0];
         DoubleBuffered = true; BackColor = Ui.Bg;
         Cursor = Cursors.Hand;
+        // A resize moves the centred pills, so the whole bar has to repaint, not just the
+        // newly exposed strip.
+        ResizeRedraw = true;
     }
-    protected override void OnPaint(PaintEventArgs e) {
-        Graphics g = e.Graphics;
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        // Rectangles are added in the same order as names, so a hit index maps straight back to
-        // names.
+    // Rebuilds the hit rectangles from the current Height and text. Rectangles are added in the
+    // same order as names, so a hit index maps straight back to names.
+    private void PlaceChips(Font f) {
         hits.Clear();
         int x = Ui.S(16);
         int h = Ui.S(32);
         // Pills are centred vertically: with Height 48 and h 32, y is 8.
         int y = (Height - h) / 2;
+        for (int i = 0; i < names.Length; i++) {
+            // Width fits the translated text plus padding, and a gap of S(8) follows each pill.
+            int w = TextRenderer.MeasureText(Ui.T(names[i]), f).Width + Ui.S(30);
+            hits.Add(new Rectangle(x, y, w, h));
+            x += w + Ui.S(8);
+        }
+    }
+    // Hit tests lay the pills out again instead of trusting the last paint.
+    private int HitAt(Point p) {
+        using (Font f = Ui.F(9.5f, true)) PlaceChips(f);
+        return hits.FindIndex(r => r.Contains(p));
+    }
+    protected override void OnPaint(PaintEventArgs e) {
+        Graphics g = e.Graphics;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
         using (Font f = Ui.F(9.5f, true)) {
+            PlaceChips(f);
             for (int i = 0; i < names.Length; i++) {
-                // Width fits the translated text plus padding, and the loop adds a gap of S(8)
-                // after each pill.
-                int w = TextRenderer.MeasureText(Ui.T(names[i]), f).Width + Ui.S(30);
-                var r = new Rectangle(x, y, w, h);
-                hits.Add(r);
+                var r = hits[i];
                 using (GraphicsPath pill = Pill.Shape(new RectangleF(r.X + 0.5f, r.Y + 0.5f, r.Width - 1, r.Height - 1))) {
                     // Selection is matched by name, so duplicate names would all draw as selected.
                     bool sel = names[i] == Sel;
@@ -55,18 +68,17 @@
                         sel ? Color.White : (i == hot ? Ui.Txt : Ui.Dim),
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
-                x += w + Ui.S(8);
             }
         }
     }
     protected override void OnMouseMove(MouseEventArgs e) {
-        int i = hits.FindIndex(r => r.Contains(e.Location));
+        int i = HitAt(e.Location);
         // Repaints only when the hovered index changes; -1 means no pill is hovered.
         if (i != hot) { hot = i; Invalidate(); }
     }
     protected override void OnMouseLeave(EventArgs e) { hot = -1; Invalidate(); }
     protected override void OnMouseClick(MouseEventArgs e) {
-        int i = hits.FindIndex(r => r.Contains(e.Location));
+        int i = HitAt(e.Location);
         // Clicking the pill that is already selected does nothing.
         if (i >= 0 && names[i] != Sel) { Sel = names[i]; Invalidate(); if (Changed != null) Changed(); }
     }
